When a user opens the side menu and taps the entry for the page that is already on screen, the app rebuilds that page from scratch. Whatever the user had entered or scrolled to is lost, the menu closes only after the page swap (with an extra pause on Android), and a second "navigation to page" event is recorded even though the user went nowhere. Re-selecting the current menu entry should simply close the menu and leave the shown page as it is, without a tracking event. Navigation to any other entry, and to pages outside the menu, should behave as today.

Menu entries reach this service through NavigateToMenuItemPage, which goes straight into NavigateToNavigationPageInternal. That method always assigns the new NavigationPage to the Detail of the main MasterDetailPage. On Android it then waits 100 ms, closes the menu by setting IsPresented to false, and sends a general tracking event carrying the PageTitle of navigationPage.CurrentPage. Nothing checks what the detail area already shows. Tapping the highlighted entry therefore throws away the live page, including its bindings and any pushed pages, and replaces it with a fresh one. It also sends a navigation event for what is really a no-op.

I want NavigateToMenuItemPage to recognise that case first. The test is a small private helper. It reads the current Detail as a NavigationPage and compares the type of its CurrentPage with the type of the CurrentPage of the requested NavigationPage. For a freshly built NavigationPage wrapping a single page, CurrentPage is that page, and the tracking call already relies on this. If the types match, the method sets IsPresented to false and returns. If they don't match, it calls NavigateToNavigationPageInternal exactly as before.

I compare the currently visible page rather than the root of the detail stack. If the user pushed a sub-page inside the current section and then taps that section's menu entry, the visible page differs from the requested one. Navigation then proceeds and resets the section to its start page, which is what a menu tap is expected to do. Comparing types rather than instances is needed because callers build a new page for every tap, so reference equality would never hold. It is also why the check fits menu entries, which are presumably parameterless pages. Two instances of one type that show different content would be treated as the same page, and that is the reason I restrict the check to NavigateToMenuItemPage. NavigateToPage and NavigateToNavigationPage are for pages outside the menu and may well open the same page type with different data, so they keep always replacing the detail and always deselecting the menu item.

I considered putting the check inside NavigateToNavigationPageInternal. That would silently change the two non-menu paths as well, so I keep it at the menu entry point. When skipping, I don't reuse the Android delay. The comment ties that pause to the period after the detail is swapped, and here nothing is swapped, so closing the menu directly is enough. The menu selection stays as it is, which matches what NavigateToMenuItemPage already does after a real navigation.

Edge cases are handled in the helper. If Detail is not a NavigationPage, for example still the initial placeholder, or if either CurrentPage is null, the helper reports false and the normal path runs. A main page that is not a MasterDetailPage would fail just as it does today on the first property access. That matches the existing assumption stated in the header comment. The header comment needs a sentence about the new behaviour. The comment about each navigation sending one event stays true, since skipping is not a navigation.

As an example, say the detail shows a NavigationPage whose current page is a settings page titled "Settings", and the user taps the Settings entry again with a new NavigationPage around a new settings page. Today the detail becomes the new instance, Android waits 100 ms, the menu closes, and an event with PageTitle "Settings" is tracked. With the change, the existing instance stays, the menu closes immediately, and no event is sent. If the user taps a different entry whose page type differs, both old and new code swap the detail and track that page's title.

A test should pin down four things. With a detail of the same page type, NavigateToMenuItemPage leaves Detail reference-equal to the previous one, sets IsPresented to false, and makes no call to the tracker. With a different page type, Detail is replaced and one event is tracked. When a sub-page is pushed, a tap on the section's entry still navigates. NavigateToNavigationPage with the same type as the current detail still replaces it and deselects the menu item.

@@ -1,7 +1,10 @@
 /*
  * Replaces the detail area of the main master-detail page, closes the side menu and records a
  * navigation event through the tracker. Menu entries use NavigateToMenuItemPage, which keeps the
- * menu selection. NavigateToPage and NavigateToNavigationPage are for pages outside the menu, and
+ * menu selection. When the detail area already shows a page of the same type as the chosen menu
+ * entry, NavigateToMenuItemPage only closes the menu, so the shown page keeps its state and no
+ * navigation event is recorded. NavigateToPage and NavigateToNavigationPage are for pages outside
+ * the menu, and
  * they clear the menu selection afterwards. The main page must be a MasterDetailPage whose Master
  * has an IMenuViewModel as its binding context.
  */
@@ -53,7 +56,29 @@
 
         public async Task NavigateToMenuItemPage(NavigationPage navigationPage)
         {
+            var mainMasterDetailPage = Application.Current.MainPage as MasterDetailPage;
+            if (IsAlreadyShown(mainMasterDetailPage, navigationPage))
+            {
+                // Choosing the entry that is already on screen keeps the current detail and only
+                // closes the menu.
+                mainMasterDetailPage.IsPresented = false;
+                return;
+            }
             await NavigateToNavigationPageInternal(navigationPage);
+        }
+
+        /// <summary>
+        /// Tells whether the detail area already shows, on top of its stack, a page of the same
+        /// type as the page that the given navigation page would show.
+        /// </summary>
+        private static bool IsAlreadyShown(MasterDetailPage mainMasterDetailPage, NavigationPage navigationPage)
+        {
+            var currentNavigationPage = mainMasterDetailPage.Detail as NavigationPage;
+            var currentPage = currentNavigationPage?.CurrentPage;
+            var requestedPage = navigationPage.CurrentPage;
+            if (currentPage == null || requestedPage == null)
+                return false;
+            return currentPage.GetType() == requestedPage.GetType();
         }
 
         /// <summary>
